When the form's completion step mails its PDF, a renamed copy of the document stays in the download folder for a minute after the call. If anything throws after the rename, that copy is never removed. The generated PDF should be gone from the folder by the time the step finishes, whether it was downloaded, mailed, refused for lack of a recipient, or failed while sending. Mails must keep their recipients, texts and attachment names. A PDF that cannot be removed should be logged and must not cost the user the download or the mail.

The step has the printed PDF in two forms at once. It reads the whole file into `bt` and stores those bytes through `insertFO`, but the file itself stays in the download folder, and each later branch has to clean up after itself. The download branch deletes it at its end, the branch without recipients deletes it after setting its text, the catch block tries to delete it, and the normal mail route hands the job to a background task.

The mail route is where this breaks down. It moves `<guid>.pdf` to `<guid>_<ZielPdfDateiname>`, attaches the moved file by path, and at the very end of the try block starts a task that sleeps 60000 milliseconds and then deletes it. That task only starts if nothing before it throws. The catch block deletes only the old name, which no longer exists after the move, so the moved file is left with nobody responsible for it.

Take a guid I will call G and a `ZielPdfDateiname` of `Antrag.pdf`. Today a successful mail leaves `G_Antrag.pdf` on disk for at least sixty seconds. If `GetMailFromAdresse` returns a malformed address, the `MailAddress` constructor throws after the move, the user gets the text starting with `Fehler beim Senden der VVG-Mail: `, the catch block deletes the absent `G.pdf`, and `G_Antrag.pdf` remains for good. With the new lines, `G.pdf` is removed right after it is read and `G_Antrag.pdf` never exists; the user still gets the same error text.

Even the good case is fragile. The delay holds a worker thread for a minute per mail, and if the process stops within that minute the file survives. The task also swallows every exception, so if the message still holds the attachment open when it wakes, the deletion fails without a trace. Whether that happens depends on what `SendMail` does with the message afterwards, which still has to be checked, but the design should not hinge on it.

The cause is that the mail attaches by path. Both messages use the `Attachment` constructor that takes a file name, and that is the only reason the file has to outlive the read. The bytes are already in `bt`, so attaching from a `MemoryStream` removes the dependency, and with it the rename, the delay and the scattered deletes. It also means a slow send cannot prolong the file's time on disk.

I considered the smaller repair, which is to delete `_filename` in the catch block as well. That closes the one leak but keeps the sleeping thread and the loss on a process stop, and it adds yet another cleanup site. Moving the deletion into a finally block is not safe either while the attachment reads from disk, because the file may still be open then. Removing the file directly after the read, in one place, serves every branch.

So reading and removing become one operation, and it returns the bytes. A failed read still throws as it does now, since there is no document to go on with. A failed deletion is different: the content is safe in memory by then. Today a locked file in the download branch throws out of the step after the tokens are set; in the new version the step goes on and the failure is written to the log.

A scanner or the print component may hold the file for a moment after writing it, and there is no later cleanup to fall back on any more. I therefore try the deletion three times with 200 milliseconds between attempts, which costs at most 400 milliseconds of waiting, and only log after the last failure. The log call uses the same tuple shape and the `Log_severity.info` level that the surrounding lines already use, because I do not want to assume other severity names.

The two messages are built by nearly identical lines: three encodings, sender, subject, body and the PDF. Both attachments have to change in the same way, so I let one builder produce that common part. Each message must get its own stream, because sending the first one advances its position and probably closes it, and a shared stream would leave the second with an empty or unusable attachment. The stream is opened read-only, since `bt` is also the array handed to `insertFO`.

The attachment name stays `ZielPdfDateiname`, and I use the constructor that takes a stream and a name without a media type, so the type is left at the library's default as it is with the path constructor. The PDF remains the first attachment, ahead of whatever `GetMailAttachments` supplies. A side effect is that the target name no longer has to be a valid file name: a value such as `Antrag/2.pdf` makes the move fail today, and in the new version it is only a label in the mail.

Preview mode needs care. When `VAMailDrucken` is true, nothing is printed, `bt` stays null, and the mail carries only the attachments from `bl`. The builder adds nothing for a null array, and I ask for `ZielPdfDateiname` only when there are bytes, so that mode does not start touching a member it leaves alone now. The second message is currently guarded by a non-blank `_filename`, which is true exactly when a PDF was read; testing `bt` for null gives the same decision.

That second message puts the reply addresses only into `ReplyToList` and has no recipient in `To`. It looks odd, and what `SendMail` makes of it would have to be checked, but altering who receives mail is a separate decision. I keep the addressing and the ignored result as they are and change only where its PDF comes from.

I have to confirm that nothing behind `bl` expects the file after printing. The move already takes `<guid>.pdf` away before `GetMailAttachments` is called, so that member cannot rely on the original name today. `GetMailAdresse` runs slightly earlier, while the file still exists, but an address lookup probably has no use for it. I also want to look at `SendMail` for any cast of the attachment's stream to a file stream, which is unlikely.

Tests should use a stub `bl` with a temporary download folder. After a download, a successful mail, an empty recipient list and a malformed sender address, the folder should hold no PDF as soon as the step returns. Another case should compare the bytes and name of the attachment in both messages with the printed file, and a preview mail should have no PDF at all. A last case should keep the file open without delete sharing during a download and check that `pS:` and `pSN:` still arrive.

@@ -98,7 +98,9 @@
                byte[] bt = null;
                if (!VAMailDrucken)
                {
-                  bt = System.IO.File.ReadAllBytes(bl.DownloadFolder() + VvG.ToString() + ".pdf");
+                  // The PDF is needed on disk only until it is read. Every path below works on
+                  // the bytes, so the file is removed here and nowhere else.
+                  bt = VvgPdfEinlesen(dt, (string)(bl.DownloadFolder() + VvG.ToString() + ".pdf"));
                   bl1l = bt.Length;
                   // Stores the PDF bytes under the call's GUID for 30 minutes, with the target
                   // file name, so the `pS:` token can refer to them.
@@ -128,14 +130,11 @@
                      ret._j.Add("pS:" + VvG.ToString());
                      ret._j.Add("pSN:" + bl.ZielPdfDateiname);
                   }
-                  System.IO.File.Delete(bl.DownloadFolder() + VvG.ToString() + ".pdf");
                }
                else
                {
                   try
                   {
-
-                     string _filename = "";
                      // The `ID` data pair of the triggering button selects which recipients,
                      // sender, texts and attachments `bl` returns.
                      string senderAddress = GetWertAusDatenPaar(vvg, "ID");
@@ -145,26 +144,18 @@
                      {
                         if (!VAMailDrucken)
                         {
-                           _filename = bl.DownloadFolder() + VvG.ToString() + "_" + bl.ZielPdfDateiname;
-                           // The PDF is renamed to a per-call filename; the mail attachment is
-                           // given the target name ZielPdfDateiname.
-                           System.IO.File.Move(bl.DownloadFolder() + VvG.ToString() + ".pdf", _filename);
                            hlp.LOG(new Tuple<int, string, string, Log_severity>(4371, "D.a_VVG", $"maila {(empfaengerList != null && empfaengerList.Count > 0 ? empfaengerList.FirstOrDefault() : "<null>")}", Log_severity.info), dt?.sid ?? "");
                         }
-                        var mynAntrag = new System.Net.Mail.MailMessage();
-                        mynAntrag.BodyEncoding = System.Text.Encoding.UTF8;
-                        mynAntrag.HeadersEncoding = System.Text.Encoding.UTF8;
-                        mynAntrag.SubjectEncoding = System.Text.Encoding.UTF8;
                         string parsedMailSender = bl.GetMailFromAdresse(vvg.Typ, senderAddress);// Die Mail-Absenderadresse
                         string parsedMailSubject = bl.GetMailSubject(vvg.Typ, senderAddress); //Der Mail-Betreff
                         string parsedMailText = bl.GetMailText(vvg.Typ, senderAddress); //Der Mail-Text
-                        mynAntrag.From = new System.Net.Mail.MailAddress(parsedMailSender);
+                        // The target name is only asked for when a PDF was read.
+                        string pdfName = bt == null ? null : bl.ZielPdfDateiname;
+                        var mynAntrag = VvgMailErstellen(parsedMailSender, parsedMailSubject, parsedMailText, bt, pdfName);
                         foreach (var empfaenger in empfaengerList)
                         {
                            mynAntrag.To.Add(empfaenger);
                         }
-                        mynAntrag.Subject = parsedMailSubject;
-                        mynAntrag.Body = parsedMailText;
                         List<string> replyAdressenListe = bl.GetMailReplyAdresse(vvg.Typ, senderAddress);
                         if (replyAdressenListe != null && replyAdressenListe.Count>0)
                         {
@@ -190,12 +181,8 @@
                            }
                         }
 
-                        // `_filename` is set only when a PDF was renamed, so preview mails carry
-                        // only the attachments from `bl`.
-                        if (!VAMailDrucken && !string.IsNullOrWhiteSpace(_filename))
-                        {
-                           mynAntrag.Attachments.Add(new System.Net.Mail.Attachment(_filename) { Name = bl.ZielPdfDateiname });
-                        }
+                        // The PDF is already the first attachment. Preview mails have none, so
+                        // they carry only the attachments from `bl`.
                         List<System.Net.Mail.Attachment> attachments = bl.GetMailAttachments(vvg.Typ, senderAddress,
                            TabFromDandP(dt.bt, StoreContainer.get(sid), true, dt.ta, false));
                         if (attachments != null && attachments.Count > 0)
@@ -221,20 +208,13 @@
                            // After a successful send, and when this is not a prior inquiry, a
                            // second message is built. It has the same sender, subject, body and
                            // PDF, but the reply addresses are placed only in its reply-to list.
-                           if (!VA && (replyAdressenListe != null && replyAdressenListe.Count > 0) && !string.IsNullOrWhiteSpace(_filename))
-                           {
-                              mynAntrag = new System.Net.Mail.MailMessage();
-                              mynAntrag.BodyEncoding = System.Text.Encoding.UTF8;
-                              mynAntrag.HeadersEncoding = System.Text.Encoding.UTF8;
-                              mynAntrag.SubjectEncoding = System.Text.Encoding.UTF8;
-                              mynAntrag.From = new System.Net.Mail.MailAddress(parsedMailSender);
+                           if (!VA && (replyAdressenListe != null && replyAdressenListe.Count > 0) && bt != null)
+                           {
+                              mynAntrag = VvgMailErstellen(parsedMailSender, parsedMailSubject, parsedMailText, bt, pdfName);
                               foreach (var empfaenger in replyAdressenListe)
                               {
                                  mynAntrag.ReplyToList.Add(empfaenger);
                               }
-                              mynAntrag.Subject = parsedMailSubject;
-                              mynAntrag.Body = parsedMailText;
-                              mynAntrag.Attachments.Add(new System.Net.Mail.Attachment(_filename) { Name = bl.ZielPdfDateiname });
 
                               string zweiterSenderResult = null;
                               zweiterSenderResult = SendMail(mynAntrag);
@@ -248,41 +228,15 @@
                      }
                      else
                      {
-                        // Without recipients, this text replaces any collected lines, and the
-                        // unrenamed PDF is removed.
+                        // Without recipients, this text replaces any collected lines.
                         zSN = "Bitte eine E-Mail Adresse für den Empfänger eingeben.";
-                        System.IO.File.Delete(bl.DownloadFolder() + VvG.ToString() + ".pdf");
                      }
-                     // Runs on every mail-path call that did not throw. After 60 seconds it
-                     // deletes the renamed PDF, if one exists, and ignores any error.
-                     Task.Factory.StartNew(() =>
-                     {
-                        try
-                        {
-                           System.Threading.Thread.Sleep(60000);
-                           if (!string.IsNullOrWhiteSpace(_filename))
-                           {
-                              System.IO.File.Delete(_filename);
-                           }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                     });
-
                   }
                   catch (Exception ex)
                   {
                      // Any exception in the mail path replaces the collected text with the full
-                     // exception text. It also tries to delete the PDF under its original name.
+                     // exception text. The PDF was already handled when it was read.
                      zSN = "Fehler beim Senden der VVG-Mail: " + ex.ToString();
-                     try
-                     {
-                        System.IO.File.Delete(bl.DownloadFolder() + VvG.ToString() + ".pdf");
-                     }
-                     catch (Exception)
-                     {
-                     }
                   }
                }
             }
@@ -350,5 +304,58 @@
             retBeu.Shit = x;
          }
       }
+
+      /// <summary>
+      /// Reads the generated PDF and removes it from the disk straight away. A failed read
+      /// throws; a failed removal is only logged, because the content is already in memory.
+      /// </summary>
+      private static byte[] VvgPdfEinlesen(EiM dt, string pfad)
+      {
+         byte[] inhalt = System.IO.File.ReadAllBytes(pfad);
+         const int versuche = 3;
+         for (int versuch = 1; versuch <= versuche; versuch++)
+         {
+            try
+            {
+               System.IO.File.Delete(pfad);
+               break;
+            }
+            catch (Exception ex)
+            {
+               // Another process may hold the file for a moment, so it is tried again before
+               // the failure is logged.
+               if (versuch < versuche)
+               {
+                  System.Threading.Thread.Sleep(200);
+               }
+               else
+               {
+                  hlp.LOG(new Tuple<int, string, string, Log_severity>(4371, "D.VvgPdfEinlesen", "Datei " + pfad + " nicht gelöscht: " + ex.Message, Log_severity.info), dt?.sid ?? "");
+               }
+            }
+         }
+         return inhalt;
+      }
+
+      /// <summary>
+      /// Builds a mail with sender, subject and body; the caller adds all other addresses. When
+      /// `pdf` is not null it is attached as `pdfName` from memory, with a stream of its own for
+      /// each mail, so no file has to exist while the mail is sent.
+      /// </summary>
+      private static System.Net.Mail.MailMessage VvgMailErstellen(string absender, string betreff, string text, byte[] pdf, string pdfName)
+      {
+         var mail = new System.Net.Mail.MailMessage();
+         mail.BodyEncoding = System.Text.Encoding.UTF8;
+         mail.HeadersEncoding = System.Text.Encoding.UTF8;
+         mail.SubjectEncoding = System.Text.Encoding.UTF8;
+         mail.From = new System.Net.Mail.MailAddress(absender);
+         mail.Subject = betreff;
+         mail.Body = text;
+         if (pdf != null)
+         {
+            mail.Attachments.Add(new System.Net.Mail.Attachment(new System.IO.MemoryStream(pdf, false), pdfName));
+         }
+         return mail;
+      }
    }
 }
